A node exposes its completeness as separate flags: populated, valid, blocked, complete, has information and default. Each flag is read on its own, so a consumer that needs several can combine values from before and after an edit. The public completeness notification also says only that something changed, so every subscriber keeps its own copy to find out what. We want node consumers to read all flags as one consistent state, and to be told the state before and after once an edit ends, only if it really differs. Existing properties and events must keep working as they do now.

The completeness state of a node lives in six private fields: `_isPopulated`, `_isComplete`, `_hasInformation`, `_isDefault`, `_isValid` and `_blockedStages`. Each public getter takes `RootLock`, returns one field or one comparison on it, and releases the lock again. That makes a single read safe, but it promises nothing about two reads in a row.

Take a node where `IsPopulated` and `IsComplete` are both false, and an edit on another thread that turns both true. A consumer reads `IsPopulated` before the edit and gets false, then reads `IsComplete` after the edit and gets true. It now holds the pair false and true, which this node never had as a settled state. With one read that returns the whole state under a single lock, the same consumer gets either false and false or true and true, provided the edit holds that lock while it recalculates. It probably does, since the getters rely on the same lock for consistent reads.

The second gap is in the notification. `RaiseCompletenessChanges` fires `InternalCompleteStatusChanged` at once and queues `CompleteStatusChanged` for after the update, with only the node as sender. A handler that cares about one flag cannot tell whether that flag moved, because any of the six triggers the same event. It has to remember the old values itself and then read the new ones through the separate getters, which brings back the first problem.

I want one value that holds all six flags, so I introduce `NodeCompleteness` as a readonly record struct and let it replace the six fields. A record struct gives me value equality over every member, which is what change detection needs, and a copy of it cannot be altered later by the node. I also considered keeping the six fields and assembling the value on demand. That would leave two descriptions of the same state to maintain, and the comparison in the recalculation would still have to go flag by flag.

The delicate part is `RecalculateCompletenessFlags`. The present code stores populated, valid and blocked before it calls `CalculateIsComplete`, so an implementation that reads those flags sees fresh values. Computing all six results first and building the struct at the end would look tidier, but `CalculateIsComplete` would then see the previous populated, valid and blocked values. I therefore keep the order and store each result in `_completeness` before the next calculation runs.

A `with` expression copies its source before it evaluates the assigned values. If I called the calculation inside the braces, anything that altered `_completeness` during the call would be overwritten from an older copy. Putting each result in a local first avoids that. The method then returns whether `_completeness` differs from the value it had on entry, which in a plain pass is true exactly when at least one `SetFlag` call reports a change today. `SetFlag` itself stays, because it is protected and derived types may well use it for flags of their own.

The existing getters keep their locks and simply read from `_completeness`. `IsDefault` needs care because it is virtual, so a derived type can answer it in its own way. If `Completeness` returned the stored struct unchanged, its `IsDefault` could contradict the property of the same name on the same node. The new property therefore replaces that member with the result of the `IsDefault` property while it holds the lock. The base getter takes the same lock again, which is harmless because a C# lock is re-entrant.

For the notification I add a public event, `CompletenessChanged`, whose arguments carry `Previous` and `Current`. I do not change the type of `CompleteStatusChanged`, since existing subscribers are written against `EventHandler`. The new event has to wait for the end of the update like the other public events, and the context already offers `FireEventPostUpdate` for an `EventHandler` and a sender. I queue a private handler, `PublishCompleteness`, through that same call, so the context needs no new method.

The before state should not be captured at each recalculation. One edit can recalculate a node several times, and a subscriber outside the edit should not see the steps in between. I keep `_publishedCompleteness`, the state last announced, and let `PublishCompleteness` compare it with the current state when it runs. If they are equal it returns without raising anything. Otherwise it stores the current state as published and raises the event with both values.

As an example, suppose the published state has `IsComplete` true, and one edit clears a required field and then fills it again, so that `IsComplete` goes from true to false and back to true. Today both recalculations report a change, and `CompleteStatusChanged` is queued twice. That stays as it is for existing subscribers. The new handler is queued twice as well, but each run finds the current state equal to the published one, so `CompletenessChanged` is not raised. If the edit had left `IsComplete` false, the first run would announce true to false and the second would find nothing left to say. This holds whether or not the context merges repeated handlers, which I would otherwise have to check.

The event is raised after the lock in `PublishCompleteness` is released, so this method does not itself hold the root's lock while foreign code runs. The price is that two edits finishing close together on different threads could deliver their events in either order. Each argument object still describes a real transition, and a handler that only wants the latest state can read `Completeness`. The published state is also updated before the handlers run, so a handler that starts another edit does not get the same transition announced again.

The private handler is queued even when nobody is subscribed. Skipping it would save a little work, but `_publishedCompleteness` would fall behind, and a late subscriber would then receive a `Previous` value from long ago. The first announcement compares against the struct's default value, where every boolean is false, and that matches how the six fields start today. A node whose `IsDefault` override returns true from the beginning will therefore show that flag as changed in its first announcement, which I accept.

Root nodes derive from `BaseNode`, override the calculation methods and call `RecalculateCompleteness` on activation, so they get the new property and event without any change. The signatures of the abstract methods and of `RecalculateCompletenessFlags` stay the same, so other derived types should compile as before. Code that holds a node only through its interface does not get the new members, because I add them to the class alone. Extending the interface is a separate decision, since every other implementer would have to follow.

Tests should use a small derived node with settable calculation results and a context that runs post-update handlers on demand. They should pin down that `CalculateIsComplete` sees the populated, valid and blocked values of the same pass, and that `Completeness` agrees with each individual property, including an overridden `IsDefault`. They should also check that one edit with several changes raises `CompletenessChanged` once with the right `Previous` and `Current`, and that a change undone within the edit raises it not at all. A last case should confirm that `CompleteStatusChanged` still fires whenever the recalculation reports a change.

@@ -38,15 +38,15 @@
     private volatile IInternalNode? _parentNode;
     private volatile IInternalRootNode? _rootNode;
     private bool _isActive;
-    private bool _isPopulated;
-    private bool _isComplete;
-    private bool _hasInformation;
-    private bool _isDefault;
-    private bool _isValid;
-    /// <summary>
-    /// CompletenessStage.None means no stage is blocked; any other value makes IsBlocked true.
-    /// </summary>
-    private CompletenessStage _blockedStages;
+    /// <summary>
+    /// All completeness flags as one value, replaced flag by flag while they are recalculated.
+    /// </summary>
+    private NodeCompleteness _completeness;
+    /// <summary>
+    /// The state last announced through CompletenessChanged. It trails _completeness from a
+    /// recalculation until the running edit ends.
+    /// </summary>
+    private NodeCompleteness _publishedCompleteness;
     
     /// <summary>
     /// Maps each workflow binding to the fields under this node that use it. Registration repeats
@@ -65,6 +65,13 @@
     public event InternalUpdateEvent<IFormUpdateContext>? InternalVisibilityChanged;
 
     public event EventHandler? CompleteStatusChanged;
+
+    /// <summary>
+    /// Raised after an edit with the completeness before and after it. Unlike
+    /// CompleteStatusChanged, it stays silent when the edit ends in the state that was last
+    /// announced, and several recalculations in one edit are reported as a single change.
+    /// </summary>
+    public event EventHandler<NodeCompletenessChangedEventArgs>? CompletenessChanged;
     
     public event EventHandler? VisibilityChanged;
 
@@ -97,7 +104,7 @@
         {
             lock (RootLock)
             {
-                return _isPopulated;
+                return _completeness.IsPopulated;
             }
         }
     }
@@ -108,7 +115,7 @@
         {
             lock (RootLock)
             {
-                return _blockedStages != CompletenessStage.None;
+                return _completeness.IsBlocked;
             }
         }
     }
@@ -119,7 +126,7 @@
         {
             lock (RootLock)
             {
-                return _isComplete;
+                return _completeness.IsComplete;
             }
         }
     }
@@ -130,7 +137,7 @@
         {
             lock (RootLock)
             {
-                return _hasInformation;
+                return _completeness.HasInformation;
             }
         }
     }
@@ -141,7 +148,7 @@
         {
             lock (RootLock)
             {
-                return _isDefault;
+                return _completeness.IsDefault;
             }
         }
     }
@@ -152,7 +159,7 @@
         {
             lock (RootLock)
             {
-                return _isValid;
+                return _completeness.IsValid;
             }
         }
     }
@@ -163,7 +170,22 @@
         {
             lock (RootLock)
             {
-                return _blockedStages;
+                return _completeness.BlockedStages;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every completeness flag read under one lock, so the values belong together. Derived types
+    /// can override IsDefault, so that flag comes from the property and not from the stored value.
+    /// </summary>
+    public NodeCompleteness Completeness
+    {
+        get
+        {
+            lock (RootLock)
+            {
+                return _completeness with { IsDefault = IsDefault };
             }
         }
     }
@@ -254,16 +276,31 @@
     /// </summary>
     protected virtual bool RecalculateCompletenessFlags()
     {
-        // The non-short-circuit | makes every SetFlag run, so all flags are refreshed even after
-        // one reports a change; with || the later flags would stay stale. Populated, valid and
-        // blocked are stored before completeness is calculated, so a CalculateIsComplete that
-        // reads those fields sees the new values.
-        return SetFlag(ref _isPopulated, CalculateIsPopulated())
-               | SetFlag(ref _isValid, CalculateIsValid())
-               | SetFlag(ref _blockedStages, CalculateBlockedFor()) 
-               | SetFlag(ref _isComplete, CalculateIsComplete())
-               | SetFlag(ref _hasInformation, CalculateHasInformation())
-               | SetFlag(ref _isDefault, CalculateIsDefault());
+        // Each result is stored before the next calculation runs. Populated, valid and blocked
+        // come before completeness, so a CalculateIsComplete that reads those flags sees the new
+        // values. The results go through locals because "with" copies its source before it
+        // evaluates the assigned value.
+        var before = _completeness;
+
+        var isPopulated = CalculateIsPopulated();
+        _completeness = _completeness with { IsPopulated = isPopulated };
+
+        var isValid = CalculateIsValid();
+        _completeness = _completeness with { IsValid = isValid };
+
+        var blockedStages = CalculateBlockedFor();
+        _completeness = _completeness with { BlockedStages = blockedStages };
+
+        var isComplete = CalculateIsComplete();
+        _completeness = _completeness with { IsComplete = isComplete };
+
+        var hasInformation = CalculateHasInformation();
+        _completeness = _completeness with { HasInformation = hasInformation };
+
+        var isDefault = CalculateIsDefault();
+        _completeness = _completeness with { IsDefault = isDefault };
+
+        return _completeness != before;
     }
 
     protected abstract bool CalculateIsPopulated();
@@ -299,6 +336,32 @@
     {
         context.FireEvent(InternalCompleteStatusChanged);
         context.FireEventPostUpdate(CompleteStatusChanged, this);
+        // Queued even without subscribers, so that the published state never falls behind and a
+        // late subscriber gets a correct previous state.
+        context.FireEventPostUpdate(new EventHandler(PublishCompleteness), this);
+    }
+
+    /// <summary>
+    /// Runs after the edit, possibly several times when the edit recalculated more than once. The
+    /// first run announces the whole change and later runs find nothing new. The event is raised
+    /// outside the lock taken here.
+    /// </summary>
+    private void PublishCompleteness(object? sender, EventArgs args)
+    {
+        NodeCompletenessChangedEventArgs change;
+        lock (RootLock)
+        {
+            var current = Completeness;
+            if (current == _publishedCompleteness)
+            {
+                return;
+            }
+
+            change = new NodeCompletenessChangedEventArgs(_publishedCompleteness, current);
+            _publishedCompleteness = current;
+        }
+
+        CompletenessChanged?.Invoke(this, change);
     }
     
     public void LoadValue(JToken root, BindingType bindingType, IFormUpdateContext context)
@@ -433,3 +496,37 @@
         InternalIssues.Dispose();
     }
 }
+
+/// <summary>
+/// The completeness flags of a node at one moment. Two values are equal when all flags are equal.
+/// </summary>
+public readonly record struct NodeCompleteness(
+    bool IsPopulated,
+    bool IsValid,
+    CompletenessStage BlockedStages,
+    bool IsComplete,
+    bool HasInformation,
+    bool IsDefault)
+{
+    /// <summary>
+    /// CompletenessStage.None means no stage is blocked; any other value makes IsBlocked true.
+    /// </summary>
+    public bool IsBlocked => BlockedStages != CompletenessStage.None;
+}
+
+/// <summary>
+/// Carries the completeness last announced for a node and the one that replaces it. The two
+/// always differ in at least one flag.
+/// </summary>
+public class NodeCompletenessChangedEventArgs : EventArgs
+{
+    public NodeCompletenessChangedEventArgs(NodeCompleteness previous, NodeCompleteness current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public NodeCompleteness Previous { get; }
+
+    public NodeCompleteness Current { get; }
+}
